A group's destination list shows only the destinations in the selected scene and says nothing about the rest. A group with destinations in several scenes therefore looks smaller than it is, and one with none in the current scene looks empty. Someone arranging groups can easily draw the wrong conclusion and add a destination again. Show beside the list how many of the group's destinations are not in the selected scene, with a short explanation on hover. When nothing is left out, show nothing extra. The list's contents, order and selection must stay as they are.

On each render the component joins the group's destination ids to the destinations held by DataService, then applies one Where that does two jobs: it drops entries with an empty Id and it drops entries whose SceneId differs from the selected scene's Id. Only the survivors reach groupDevices, and those are all the items VirtualList receives. By then, how many destinations the scene test rejected is already lost, so nothing on screen can distinguish a small group from a large one spread over several scenes.

The fix is to split that filter at the point where its two reasons differ. An entry without a usable Id is bad data and should stay out of sight. An entry in another scene is a perfectly good member of the group that just isn't relevant to this view. I keep the join and the Id check in a first list, matched, derive groupDevices from it with the scene test alone, and take the difference of the two counts. The two conditions were joined by a plain "and", so applying them in succession yields the same items in the same order.

Take a group with ids a, b and c, where a is in scene s1, b and c are in s2, and s1 is selected. Today the list holds a and there is no hint of the other two. With the new lines matched holds three entries, groupDevices still holds a, and the badge reads "+2" with the hover text "2 destinations of this group are not in the selected scene". If s2 is selected instead, the list holds b and c and the badge reads "+1", with the singular sentence.

I considered letting the list show everything, perhaps behind a toggle. That would put destinations from other scenes into a multi-select list whose selection is bound to StateService.SelectedGroupDevice, and other code probably reads that selection on the assumption that it belongs to the current scene. Hiding them again would also leave stale selections to clean up. A count answers the question the user actually has without touching Items or the selection binding.

The badge sits after the list component instead of being an extra entry in it, so it can't be mistaken for something selectable. The list asks for full width through its own class, so the badge gets shrink-0 to avoid being squeezed away. The visible text is deliberately tiny, because space next to the list is probably tight, and the full sentence goes into the title attribute. Whether the stylesheet build already picks up the utility classes I use still has to be checked in the running client.

The wording needs care at the edges. With no scene selected, only destinations whose SceneId is null pass the test, so a group with one such destination and one in s1 lists the first and shows "+1". Conversely, with a scene selected, a destination that belongs to no scene is left out. "In other scenes" would be wrong for that second case, whereas "not in the selected scene" holds for both. An id that matches no destination never gets through the join, so it isn't counted. A repeated id counts each time, just as it appears each time in the list.

The Groups component opens GroupDestinations when it builds its content, and it needs no change, since I add no parameter. It will notice one thing: an extra span inside this component's markup whenever the count is above zero. At zero the helper returns before opening any element, so a group that sits wholly in the selected scene renders as it does today.

A test should pin the items handed to VirtualList and the badge together: a mixed group, a group with nothing in the selected scene, a group entirely inside it with no badge, and the case with no scene selected. An unmatched id belongs in one of those fixtures, to prove it doesn't inflate the number, and a count of one should check the singular sentence.

@@ -2,8 +2,10 @@
  * Lists the destinations that belong to a group and sit in the currently selected scene, inside a
  * multi-select VirtualList. The list's selection is shared through
  * StateService.SelectedGroupDevice. On every render, Data is read as a group, its Destinations ids
- * are matched against DataService's destinations, and the result is filtered by scene. Updates
- * from the list refresh this component and are then passed on to the parent through OnUpdate.
+ * are matched against DataService's destinations, and the result is filtered by scene. Matched
+ * destinations that the scene filter leaves out are counted in a small badge beside the list, so
+ * a short or empty list does not pass for the whole group. Updates from the list refresh this
+ * component and are then passed on to the parent through OnUpdate.
  */
 using Infinity.Client.Components;
 using Infinity.Client.Services;
@@ -31,6 +33,23 @@
             OnUpdate?.Invoke();
         }
 
+        // Renders nothing for a count of zero. The sequence numbers continue those of
+        // BuildRenderTree, which calls this right after the list.
+        private static void RenderOutsideCount(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, int count) {
+            if (count == 0) {
+                return;
+            }
+
+            var description = count == 1
+                ? "1 destination of this group is not in the selected scene"
+                : $"{count} destinations of this group are not in the selected scene";
+            builder.OpenElement(13, "span");
+            builder.AddAttribute(14, "class", "shrink-0 self-center text-xs opacity-60");
+            builder.AddAttribute(15, "title", description);
+            builder.AddContent(16, $"+{count}");
+            builder.CloseElement();
+        }
+
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder) {
             // A null Data gives a null group, and then only the outer frame renders; Data of any
             // other type throws InvalidCastException here.
@@ -45,9 +64,13 @@
         if (group != null && group.Destinations != null) {
             // Join keeps the order of group.Destinations and drops ids with no matching
             // destination, so ids ["b","x","a"] with destinations a and b give [b, a], and a
-            // repeated id gives repeated entries. The scene test uses SelectedScene?.Id, so with
-            // no scene selected only destinations whose SceneId is null remain.
-            var groupDevices = group.Destinations.Join(dataService.Data.Destinations, groupId => groupId, destination => destination.Id, (groupId, destination) => destination).Where(x => !string.IsNullOrEmpty(x.Id) && x.SceneId == stateService.SelectedScene?.Id).ToList();
+            // repeated id gives repeated entries.
+            var matched = group.Destinations.Join(dataService.Data.Destinations, groupId => groupId, destination => destination.Id, (groupId, destination) => destination).Where(x => !string.IsNullOrEmpty(x.Id)).ToList();
+            // The scene test uses SelectedScene?.Id, so with no scene selected only destinations
+            // whose SceneId is null remain.
+            var groupDevices = matched.Where(x => x.SceneId == stateService.SelectedScene?.Id).ToList();
+            // Counts entries, not distinct ids, just as the list shows them.
+            var outsideCount = matched.Count - groupDevices.Count;
         __builder.OpenComponent(4, typeof(Components.VirtualList));
         __builder.AddComponentParameter(5, "Class", "h-dashboard-icon-height w-full h-full relative");
         __builder.AddComponentParameter(6, "MultiSelect", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Boolean>(true));
@@ -61,6 +84,8 @@
         // SelectedGroupDevice rather than held in this component.
         __builder.AddComponentParameter(12, "SelectedItemsChanged", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<System.Collections.Generic.List<Infinity.Shared.Dtos.IDataObject>>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<System.Collections.Generic.List<Infinity.Shared.Dtos.IDataObject>>(this, Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback(this, __value => stateService.SelectedGroupDevice = __value, stateService.SelectedGroupDevice))));
         __builder.CloseComponent();
+        // Beside the list rather than in it, so it is never taken for an item to select.
+        RenderOutsideCount(__builder, outsideCount);
         }
         __builder.CloseElement();
     }
